SetValue in ParameterBase spells out the handling of binary values twice. Byte arrays and streams are put into a DataStream once where the type is inferred and again where Binary was set explicitly, so a change to one copy can miss the other. The trimming step also computes a new length for arrays that need no trimming, and both SetValue and GetSize test a type and then cast the same object again. Please simplify this so that each rule is stated once. Stored values, inferred types, reported sizes and trimming must stay exactly as they are.

SetValue does three jobs in a row: it trims a byte array to a positive declared size, works out the DbType when none was set explicitly, and stores binary content as a DataStream. The third job has no place of its own. It sits inside the stream and byte array branches of the inference, and then again in the branch for an explicit Binary type. Those are four constructions of a DataStream for what is really two cases, an array and a stream.

The two copies agree today, so there is no wrong result to fix. The risk is in the next change: whoever alters how an array becomes a stream has to notice that the same expression stands in the other branch too. If only one is altered, a parameter with an inferred type and one with an explicit Binary type would store the same bytes differently, and nothing in the structure would warn about it.

The wrapping depends only on the final DbType and on what the value is, not on how the type was reached. So I let the inference decide the type and nothing more, and turn the explicit branch into a plain check for Binary that runs after it in both cases. An inferred stream or array has just been given Binary, so it always reaches that check. A null value has just been given Object, so it never does, even if the parameter was Binary before.

One alternative is a small helper that takes the value and returns the wrapped form, called from each branch. That would share the constructor calls, but the branches would still each have to remember to call it. Since the code already has a natural point after the inference where the type is known, a single check there is shorter and leaves no second call to forget.

The recorded size is the one real difference between the two paths, and it has to survive. With an inferred type, the array's length goes into valueSize, while with an explicit type valueSize stays at the -1 assigned at the start. I keep that assignment in the inference branch for arrays. The comment there speaks of the original array's length, which is misleading because trimming has already happened, so I reword it to say the length is taken after any trimming.

The trimming condition is more roundabout than it needs to be. It enters for any length different from declaredSize, takes the smaller of the two lengths and resizes to it. For a shorter array that is a resize to the length it already has, and Array.Resize then leaves the reference alone. Testing for a length greater than declaredSize expresses the same rule directly, and the explicit null test goes away because a failed conversion with as already yields null.

Take an 8-byte array with declaredSize 5 and no explicit type. The present lines see 8 differ from 5, compute 5, resize, set Binary, wrap the five bytes and record valueSize 5. The new lines see 8 exceed 5, resize to 5, set Binary, record 5 and then wrap the same five bytes. With a 3-byte array and declaredSize 5, the present lines compute 3 and resize to no effect; the new ones skip the step. Both wrap the caller's own array and record 3.

The order inside the inferred array case does shift slightly: valueSize is now assigned before the DataStream is built instead of after. That could only matter if the construction threw, in which case the parameter would hold the recorded length alongside the raw array. The array is non-null at that point, so I expect this to be theoretical, though the DataStream constructor is worth a quick look. Another case to keep in mind is a type that QueryRewriter.r might map to Binary without being an array or a stream. It now reaches the shared check, but neither condition holds, so it stays stored as it came, as before.

GetSize has the same habit of testing a type and then casting again, worst in the stream case, where the cast appears twice around the 2147483647 limit. I give each candidate a typed local and keep the order of string, byte array and stream, the limit, and the fallback of 0. With a declaredSize of -1 and the string "abc", both versions return 3. The stream's Length is still read in the condition and again for the result, so I am not altering how the stream is used.

Tests should pin down the pairs that now share code: an array and a stream, each with an inferred type and with explicit Binary, checking that the stored value is a DataStream every time. Beside that, an array longer than, equal to and shorter than the declared size should keep 5, 5 and its own length for a declared 5. An explicit Binary parameter given null should still hold null, and one given an array should report declaredSize, not a recorded length, when a positive size is declared.

@@ -88,17 +88,20 @@
 			}
 			if (declaredSize == -1)
 			{
-				if (currentValue is string)
-				{
-					return ((string)currentValue).Length;
-				}
-				if (currentValue is byte[])
-				{
-					return ((byte[])currentValue).Length;
-				}
-				if (currentValue is System.IO.Stream && ((System.IO.Stream)currentValue).Length <= 2147483647L)
-				{
-					return (int)((System.IO.Stream)currentValue).Length;
+				string text = currentValue as string;
+				if (text != null)
+				{
+					return text.Length;
+				}
+				byte[] bytes = currentValue as byte[];
+				if (bytes != null)
+				{
+					return bytes.Length;
+				}
+				System.IO.Stream stream = currentValue as System.IO.Stream;
+				if (stream != null && stream.Length <= 2147483647L)
+				{
+					return (int)stream.Length;
 				}
 				return 0;
 			}
@@ -171,55 +174,49 @@
 			valueSize = -1;
 			// Only a positive declared size trims: an 8-byte array with declared size 5 keeps its
 			// first 5 bytes, while a shorter array is left at its own length.
-			if (declaredSize > 0 && value != null && value is byte[])
-			{
-				byte[] array = (byte[])value;
-				if (array.Length != declaredSize)
-				{
-					int newLength = ((declaredSize < array.Length) ? declaredSize : array.Length);
-					Array.Resize(ref array, newLength);
-					value = array;
-				}
+			byte[] bytes = value as byte[];
+			if (declaredSize > 0 && bytes != null && bytes.Length > declaredSize)
+			{
+				Array.Resize(ref bytes, declaredSize);
+				value = bytes;
 			}
 			currentValue = value;
+			System.IO.Stream stream = value as System.IO.Stream;
 			// Inference runs only without an explicit type. Null gives Object, streams and byte
-			// arrays give Binary and are wrapped in a DataStream, and other types go through
-			// QueryRewriter.r.
+			// arrays give Binary, and other types go through QueryRewriter.r.
 			if (!dbTypeExplicit)
 			{
 				if (value == null)
 				{
 					dbType = DbType.Object;
 				}
-				else if (value is System.IO.Stream)
+				else if (stream != null)
 				{
 					dbType = DbType.Binary;
-					currentValue = new DataStream((System.IO.Stream)value);
-				}
-				else if (value is byte[])
+				}
+				else if (bytes != null)
 				{
 					dbType = DbType.Binary;
-					currentValue = new DataStream(new System.IO.MemoryStream((byte[])value));
-					// Records the original array's length, so GetSize can still report it after
-					// the stored value has become a stream.
-					valueSize = ((byte[])value).Length;
+					// Records the array's length after any trimming, so GetSize can still report
+					// it once the stored value has become a stream.
+					valueSize = bytes.Length;
 				}
 				else
 				{
 					dbType = QueryRewriter.r(value.GetType());
 				}
 			}
-			else if (dbType == DbType.Binary)
-			{
-				// With an explicit Binary type the value is wrapped the same way but no size is
-				// recorded, so GetSize falls back to declaredSize.
-				if (value is byte[])
-				{
-					currentValue = new DataStream(new System.IO.MemoryStream((byte[])value));
-				}
-				else if (value is System.IO.Stream)
-				{
-					currentValue = new DataStream((System.IO.Stream)value);
+			// Binary values are wrapped here whether the type was inferred or explicit. With an
+			// explicit type no size is recorded, so GetSize falls back to declaredSize.
+			if (dbType == DbType.Binary)
+			{
+				if (bytes != null)
+				{
+					currentValue = new DataStream(new System.IO.MemoryStream(bytes));
+				}
+				else if (stream != null)
+				{
+					currentValue = new DataStream(stream);
 				}
 			}
 		}
